In section mode the slider always drops to the step below the value it is given, so a value just short of a mark lands almost a whole step away. Settings loaded from elsewhere then show a misleading position. Let a slider be configured in the inspector to pick the closest step instead. Sliders that are already set up must keep rounding down.

In section mode, SetSliderValueWithoutNotify divides the distance from minValue by stepValue and passes it to FloorToInt. That suits a value meaning "the start of the section I am in", but it is poor when the value comes from outside and should appear at the closest mark. With minValue 0, stepValue 2.5 and four sections, a Float value of 7.4 gives 2.96, so currentStep becomes 2 and the stored value is 5, although the mark at 7.5 is only 0.1 away.

Int makes it worse, because the stored value is itself floored after the step is chosen. Step 3 at 2.5 per step is 7.5 and is stored as 7. If that 7 is applied again, 7 / 2.5 is 2.8, the floor is 2 and the slider falls back to 5. The presenter passes values through SetSliderValueWithoutNotify, so a saved setting probably makes this trip whenever a screen opens.

I don't want to replace the floor outright, since screens may rely on it, and a value of 6.5 would move from 5 to 7.5 under them. An inspector choice with two modes, Down and Nearest, keeps that decision with each slider. Down is the first enum member and the field default, so existing prefabs should keep their behaviour without being touched. I prefer this to another parameter on RefreshSliderValues, because that method is virtual and overridden, and rounding is a property of the control rather than of each refresh.

For Nearest I add 0.5 to the position and floor it, rather than calling RoundToInt, which sends halves to the even number: 6.25 sits at 2.5 and would go down to step 2, while 8.75 at 3.5 would go up to step 4. Adding a half sends every midpoint up. The result is also clamped to 0..sections, because rounding up can overshoot: 12 on a 0 to 10 slider sits at 4.8, which would round to step 5 when only 4 exists. The Down branch keeps its exact expression and stays unclamped, so nothing shifts there.

With Nearest, 7.4 gives step 3 and a stored 7.5, 6 still gives step 2 and 5, and the Int value 7 finds step 3 again and stays 7. That Int round trip holds for steps at least two units wide, since flooring loses less than one unit; at narrower steps it can still slip, for example 9 at 1.1 per step goes to step 8. Tests should pin 7.4 and 6 in both modes, the midpoint 6.25, 12 and -2 at the ends, and the repeated Int value 7.

@@ -25,6 +25,16 @@
             Float,
         }
 
+        /// <summary>
+        /// How a value that lies between two steps is mapped to a step in section mode. Down takes
+        /// the step below it, Nearest the closest one.
+        /// </summary>
+        public enum eStepRounding
+        {
+            Down,
+            Nearest,
+        }
+
         [SerializeField]
         private ZSlider slider;
         [SerializeField]
@@ -44,6 +54,11 @@
         /// </summary>
         [SerializeField]
         private int sections = 0;
+        /// <summary>
+        /// Only used in section mode; plain mode has no steps to round to.
+        /// </summary>
+        [SerializeField]
+        private eStepRounding stepRounding = eStepRounding.Down;
         [SerializeField]
         private InteractableBehaviour interactableBehaviour = default;
 
@@ -164,9 +179,21 @@
             }
             else
             {
-                // Rounds down to a step: with minValue 0 and stepValue 2.5, a value of 6 gives
-                // step 2, since 6 / 2.5 = 2.4.
-                currentStep = Mathf.FloorToInt((value - minValue) / stepValue);
+                if (stepRounding == eStepRounding.Nearest)
+                {
+                    // Adding a half before the floor sends midpoints up, while RoundToInt would
+                    // send them to the even step. With minValue 0 and stepValue 2.5, a value of
+                    // 7.4 gives step 3. The clamp stops a value past the end from rounding up to
+                    // a step that does not exist.
+                    var nearestStep = Mathf.FloorToInt((value - minValue) / stepValue + 0.5f);
+                    currentStep = Mathf.Clamp(nearestStep, 0, sections);
+                }
+                else
+                {
+                    // Rounds down to a step: with minValue 0 and stepValue 2.5, a value of 6 gives
+                    // step 2, since 6 / 2.5 = 2.4.
+                    currentStep = Mathf.FloorToInt((value - minValue) / stepValue);
+                }
                 // The stored value is minValue plus currentStep * stepValue, the start of the step.
                 this.value = ConvertValueByCurrentType(minValue + currentStep * stepValue);
                 if (slider.value != currentStep)
